The raid tests do not pin down the point at which a boss stops taking sorties. The defeated-boss case puts the total damage at exactly the boss's full HP and gives its player no party, so the disabled buttons do not clearly show that the defeat is the cause. Nothing checks the other side of that limit, a boss down to its very last hit point. We want that boss shown as undefeated, open to a sortie, beaten in battle, and credited with exactly one point of damage. A slip of one there would lock players out of the final blow.

The defeated-boss test sets RaidDamageTotal to the boss's MaxHp, opens the raid screen, and expects the DEFEATED status with both the sortie and the challenge button disabled. That is the exact value at which the boss has nothing left, which is a good place to look. It is only one side of the limit, though, and a limit checked from one side says little about where it lies.

Take a boss with a MaxHp of 10,000 as an illustration. The present test uses a total of 10,000, which leaves 0 HP, and expects no sortie. If a comparison somewhere between server and screen treated 9,999 as enough, that test would still pass, because 10,000 satisfies the wrong comparison as well as the right one. With a second case at MaxHp - 1, so 9,999 here, the same slip fails at once: the status would be DEFEATED where the test requires anything but that, and the sortie button would be off where it must be on.

The second weakness is in the setup. The defeated test takes a NewPlayer and never fills the main party, whereas the damage-reduction test puts a troop there before it sorties. Whether NewPlayer supplies a party of its own still has to be checked, but the test should not depend on it. If the screen ever disabled the sortie for want of troops, the defeated test would pass for the wrong reason. Giving that player a troop in the main party leaves the boss's defeat as the reason for the disabled buttons, and none of its three existing assertions has to change.

For the last hit point I want more than a look at the button. A boss with 1 HP left is also where the reported damage is easiest to get wrong: a troop's hit is probably far stronger than one point, so the battle has to report what the boss actually lost and not the strength of the blow. The new case therefore goes through the sortie, swipes the troops up the field, waits for the battle to leave the Battle state, and checks that the boss is dead. It then expects me.Raid to be null, me.RaidDamage to be 1, and RaidDamageTotal to equal MaxHp. An unclamped hit of, say, 50 would show up as 50 in the player's damage.

I considered turning the defeated test into a theory over two totals. The two sides expect opposite things, though, and only one of them has a battle to play, so the body would be mostly branches. Two separate tests that differ in the single hit point read better and fail under a name that says which side broke.

The new case needs the same steps that the damage-reduction test spells out: tap the sortie button, wait, tap the confirm's button, wait, find the SwipeBattle object. Rather than write them out again I move them into a private helper beside ToTheRaid, and the damage-reduction test calls it too. The helper also checks that the loaded level is BattleBase, so a sortie that is refused fails there with a clear mismatch instead of a null battle on the next step. For the damage-reduction test the taps and their order stay as they are.

I assert nothing about the challenge button while the boss is alive. The present lines only say that it is off once the boss is defeated; what else governs it is a separate question, and guessing would make the test brittle. The status is likewise checked as not DEFEATED instead of being tied to a particular other value.

Two troops go into the party of the last-hit-point case, so that one of them falling on the way does not decide the outcome, and the wait is bounded at 12000 with the game state as the failure message. The class summary gains a sentence on the limit, since that is now something these tests vouch for.

@@ -10,7 +10,8 @@
 	/// The raid from the town by taps and swipes: the home's raid button shows the boss the server holds; the sortie and
 	/// its confirm start a battle on it with the party of the confirm's page, where troops sent by a swipe beat the boss
 	/// and the battle's end reports their damage; back in the town the raid screen's reward button takes the reward of
-	/// the defeated boss and its ranking button lists the players who hit it.
+	/// the defeated boss and its ranking button lists the players who hit it. A boss takes sorties down to its last
+	/// hit point, and none once it is defeated.
 	/// </summary>
 	public sealed class RaidJobTests : Town.TownTest
 	{
@@ -22,6 +23,17 @@
 			Raid raid = SingletonBase<Raid>.Instance;
 			Assert.True(raid.gameObject.activeInHierarchy);
 			return raid;
+		}
+
+		// Taps the raid screen's sortie and its confirm's: the battle on the boss comes up.
+		private SwipeBattle SortieFrom(Raid raid)
+		{
+			Tap(Field<UIButton>(raid, "_sortieButton"));
+			StepUntilAPersonIsAwaited();
+			Tap(Field<UIButton>(Shown<ConfirmSortieRaid>(c => true), "btnSorite"));
+			StepUntilAPersonIsAwaited();
+			Assert.Equal("BattleBase", Application.loadedLevelName);
+			return GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>();
 		}
 
 		[Fact]
@@ -108,12 +120,7 @@
 			// The player's main party has a troop; the raid's sortie and its confirm start the battle on the boss.
 			GameServer.PlayerData me = NewPlayer();
 			me.Parties[me.MainPartyNo] = new long[] { AddTroops(me, Player.MasterData.FirstTroop).UTroopsIdx, 0, 0, 0, 0 };
-			Raid raid = ToTheRaid(EnterTown());
-			Tap(Field<UIButton>(raid, "_sortieButton"));
-			StepUntilAPersonIsAwaited();
-			Tap(Field<UIButton>(Shown<ConfirmSortieRaid>(c => true), "btnSorite"));
-			StepUntilAPersonIsAwaited();
-			SwipeBattle battle = GameObject.Find("SwipeBattle").GetComponent<SwipeBattle>();
+			SwipeBattle battle = SortieFrom(ToTheRaid(EnterTown()));
 			SwipeBossBase boss = (SwipeBossBase)battle.GetBoss(1, true);
 			float hp = boss.GetVitality();
 
@@ -145,11 +152,36 @@
 		public void TheRaidScreenOfADefeatedBossTakesNoSortie()
 		{
 			GameServer.PlayerData me = NewPlayer();
+			// The main party has a troop to send: only the boss's defeat keeps it from the sortie.
+			me.Parties[me.MainPartyNo] = new long[] { AddTroops(me, Player.MasterData.FirstTroop).UTroopsIdx, 0, 0, 0, 0 };
 			m_Server.World.RaidDamageTotal = m_Server.World.RaidBoss.MaxHp;
 			Raid raid = ToTheRaid(EnterTown());
 			Assert.Equal(Share.RAID_STATUS.DEFEATED, raid.raidInfoData.Status);
 			Assert.False(Field<UIButton>(raid, "_sortieButton").isEnabled);
 			Assert.False(Field<UIButton>(raid, "_challengeButton").isEnabled);
 		}
+
+		[Fact]
+		public void ABossAtItsLastHitPointTakesASortieWhichReportsThatOnePointOfDamage()
+		{
+			// All but one of the boss's HP is dealt: it is not defeated yet and the sortie is open.
+			GameServer.PlayerData me = NewPlayer();
+			me.Parties[me.MainPartyNo] = new long[] { AddTroops(me, Player.MasterData.FirstTroop).UTroopsIdx, AddTroops(me, Player.MasterData.FirstTroop + 1).UTroopsIdx, 0, 0, 0 };
+			GameServer.RaidMaster boss = m_Server.World.RaidBoss;
+			m_Server.World.RaidDamageTotal = boss.MaxHp - 1;
+			Raid raid = ToTheRaid(EnterTown());
+			Assert.NotEqual(Share.RAID_STATUS.DEFEATED, raid.raidInfoData.Status);
+			Assert.True(Field<UIButton>(raid, "_sortieButton").isEnabled);
+
+			// The troops sent beat it; the end reports the HP it had left, not the strength of the hit.
+			SwipeBattle battle = SortieFrom(raid);
+			HoldAndSwipeUpTheField(15);
+			Assert.True(StandIn.RunUntil(() => battle.GetGameStat() != SwipeBattle.GameStat.Battle, 12000), battle.GetGameStat().ToString());
+			Assert.True(battle.GetBoss(1, true).IsDead());
+			StepUntilAPersonIsAwaited();
+			Assert.Null(me.Raid);
+			Assert.Equal(1, me.RaidDamage);
+			Assert.Equal(boss.MaxHp, m_Server.World.RaidDamageTotal);
+		}
 	}
 }
